The excluded-providers test only checks two cases: no file at all, and a file that lists a single provider. Two other cases are never checked. One is a file that lists several providers, where both the contents and the order must come back. The other is a file that exists but lists none. A regression that drops all but one id, reorders them, or fails on an empty list would go unnoticed. Add coverage for both cases without each test repeating the handling of the process-wide app-data variable and the temporary folder.

The existing excluded-providers test does everything inline. It builds a temporary folder path, saves the current LANTEDOR_APPDATA value and points the variable at the folder. Inside a try it first asserts that RetrieveExcludedProviders is empty. It then writes a List<Guid> holding only BeNomadProviderId through XmlSerializer into the file named by MappingHelper.Filename, and asserts that the same sequence comes back. The finally block restores the variable and deletes the folder recursively.

Because the written list holds exactly one id, the test cannot tell a reader that returns the whole list from one that returns only the first entry, or one that reorders entries. It also never covers a file that exists but holds an empty list, which is what a user gets after removing every exclusion. That case differs from having no file, and nothing pins down that it yields no exclusions rather than an error.

Adding those cases as more inline copies would repeat the save, set, restore and delete logic three times. That logic matters because the variable is process-wide and other tests rely on it being restored. So I am pulling it into a small static helper that takes an Action<string>. The helper creates the folder path, swaps the variable, runs the body with the folder and restores in a finally, exactly as the current test does. A second helper writes a given List<Guid> in the XmlSerializer form. The existing test then becomes a call to the first helper, with the same two assertions in the same order, so nothing it checks is loosened.

I considered turning the existing fact into a theory over several lists. But the no-file assertion at its start only makes sense once per fresh folder, and the cases read more clearly as named facts. Separate facts also keep the existing test's name and meaning intact.

There is an edge case around the folder itself. The current test never creates the directory before File.Create. It calls RetrieveExcludedProviders first, so the folder probably exists by then because that call or the path logic makes it. I don't want the new cases to depend on that. They call System.IO.Directory.CreateDirectory(folder) before writing, which does nothing if the folder is already there. I keep the fully qualified System.IO.Directory spelling the file already uses in its finally block. The refactored original test keeps its order of calls, so it still relies on the same behaviour it relied on before. The helper's finally still deletes the folder recursively as today.

For the multi-provider case I write BeNomadProviderId followed by EsriProviderId. Both ids are public on MappingHelper and already appear in this class. Putting BeNomad first means a reader that sorted or rebuilt the list from known engines would probably produce a different order and fail Assert.Equal. I avoid adding a random unknown Guid, because I cannot be sure the helper keeps ids that no engine claims, and the test should pin only what the file already implies.

With the current lines, the only file-backed input is [BeNomadProviderId], and the expected result is that one-element list. With the new lines, that case still expects [BeNomadProviderId]. A file holding [BeNomadProviderId, EsriProviderId] must come back as exactly those two in that order. A file holding an empty List<Guid> must make Assert.Empty pass, the same result as having no file.

The class is already in the FeatureAvailabilityManager collection, so its facts run serially. The new facts therefore cannot race each other on the environment variable. Each one gets a fresh folder name from Guid.NewGuid, so leftovers from one cannot leak into another. The header comment says the file covers how excluded providers are read. I am extending it to mention the several-provider and empty-file cases so it stays accurate. No production code changes, and the licence-availability test and the engine lookup test are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the MappingHelper singleton: which map providers need a licence, and how a provider id
  * resolves to the engine type registered with a MappingType attribute. It also covers how excluded
- * providers are read from a file in the folder named by the LANTEDOR_APPDATA variable. The tests
- * change process-wide state, so each sets up what it relies on.
+ * providers are read from a file in the folder named by the LANTEDOR_APPDATA variable: no file, one
+ * provider, several providers in their order, and a file listing none. The tests change process-wide
+ * state, so each sets up what it relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
         [MappingType(MappingType.Esri, EsriEngineId)]
         class EsriTestEngine
         {
+        }
+
+        // LANTEDOR_APPDATA is process-wide, so the body runs with it pointed at a fresh folder and
+        // the previous value is restored afterwards for other tests.
+        static void WithAppDataFolder(Action<string> body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "hc-maps-" + Guid.NewGuid().ToString("N"));
+            string previous = Environment.GetEnvironmentVariable("LANTEDOR_APPDATA");
+            Environment.SetEnvironmentVariable("LANTEDOR_APPDATA", folder);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANTEDOR_APPDATA", previous);
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        // The file holds the XmlSerializer form of a List<Guid>.
+        static void WriteExcludedProviders(string folder, List<Guid> excluded)
+        {
+            using (FileStream stream = File.Create(Path.Combine(folder, MappingHelper.Filename)))
+            {
+                new XmlSerializer(typeof(List<Guid>)).Serialize(stream, excluded);
+            }
         }
 
         [Fact]
@@ -63,30 +91,42 @@
         [Fact]
         public void TheExcludedProviders_AreReadFromTheMachineFile_NoneWithoutIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "hc-maps-" + Guid.NewGuid().ToString("N"));
-            // The previous value is kept so the finally block can restore the variable for other
-            // tests.
-            string previous = Environment.GetEnvironmentVariable("LANTEDOR_APPDATA");
-            Environment.SetEnvironmentVariable("LANTEDOR_APPDATA", folder);
-            try
+            WithAppDataFolder(folder =>
             {
                 Assert.Empty(MappingHelper.RetrieveExcludedProviders());
 
                 var excluded = new List<Guid> { MappingHelper.BeNomadProviderId };
-                using (FileStream stream = File.Create(Path.Combine(folder, MappingHelper.Filename)))
-                {
-                    // The file holds the XmlSerializer form of a List<Guid>, and
-                    // RetrieveExcludedProviders must return the same sequence.
-                    new XmlSerializer(typeof(List<Guid>)).Serialize(stream, excluded);
-                }
+                WriteExcludedProviders(folder, excluded);
+
+                // RetrieveExcludedProviders must return the same sequence that was written.
+                Assert.Equal(excluded, MappingHelper.RetrieveExcludedProviders());
+            });
+        }
+
+        [Fact]
+        public void SeveralExcludedProviders_AreReadInTheOrderOfTheFile()
+        {
+            WithAppDataFolder(folder =>
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                // BeNomad comes first so that a reader which sorts or rebuilds the list is caught.
+                var excluded = new List<Guid> { MappingHelper.BeNomadProviderId, MappingHelper.EsriProviderId };
+                WriteExcludedProviders(folder, excluded);
 
                 Assert.Equal(excluded, MappingHelper.RetrieveExcludedProviders());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AFileListingNoProviders_ExcludesNone()
+        {
+            WithAppDataFolder(folder =>
             {
-                Environment.SetEnvironmentVariable("LANTEDOR_APPDATA", previous);
-                System.IO.Directory.Delete(folder, true);
-            }
+                System.IO.Directory.CreateDirectory(folder);
+                WriteExcludedProviders(folder, new List<Guid>());
+
+                Assert.Empty(MappingHelper.RetrieveExcludedProviders());
+            });
         }
     }
 }
